FeatureSchema can write its XML only to the library's own stream, text writer and XML writer wrappers, or to a named file. An application that holds an ordinary System.IO.Stream or System.IO.TextWriter, such as a memory stream or a string writer, has to manage a scratch file itself.

WriteXml should accept both of those types, with and without flags. A stream should get the exact bytes, a text writer the decoded text. The target stays open, gets nothing if the native write fails, and raises ArgumentNullException when null. No scratch file may remain. Existing overloads keep behaving as they do.

Every WriteXml overload on FeatureSchema ends in a native call that needs either an unmanaged pointer or a file name. The header comment says so: the target's unmanaged pointer or a file name goes across, plus optional flags. That is enough for callers who already work with IoTextWriter or XmlWriter wrappers, but a plain .NET stream or text writer has no such pointer, so there is no overload it can be given to. A schema is easy to reach in this library, since the schema collection's indexer returns a FeatureSchema, so the awkward step is getting its XML into ordinary managed code.

Take a caller with an empty MemoryStream. Under the present signatures, passing it to WriteXml does not compile, because the stream is neither one of the wrappers nor a string. The same holds for a StringWriter. The only way round with this class alone is to invent a file name, call the string overload, read the file back and remember to delete it, also when something fails. That sequence is short but easy to get wrong, and it belongs next to the overloads that make it necessary.

The most direct answer would be to wrap the managed stream in something native code can call back into. That needs a native object that forwards reads and writes to managed code, and a wrapper here is built from a pointer that already exists. I have no such adapter to rely on, and inventing one would reach well past this class. The file name overloads already accept a purely managed argument, so I build on them: native code writes a temporary file, and managed code hands the content on.

I want the two new pairs to keep the distinction the existing pairs make between omitting flags and passing them. The version without flags therefore calls WriteXml with only the name, and the version with flags calls the two-argument form. A null flags value is then treated exactly as the file name overload treats it, and I add no second rule. Passing the choice in as a small delegate lets one helper own the temporary file for all four overloads, so the cleanup is written once.

The helper picks a random name in the temporary directory and does not create the file first. A file that does not exist yet is the plainest case for the native writer, whereas a name that already has an empty file behind it would depend on how native code treats existing files. The bytes are read inside a try block and the file is deleted in the finally part. Deleting a name that was never created is harmless in .NET, so a native call that fails before opening its output does not turn into a different error there.

Reading the whole document into memory before touching the target is deliberate. A schema description is probably small, so the cost is modest, and the benefit is a clear order: the native write finishes, the file is gone, and only then does the caller's stream or writer receive anything. If the native write raises an exception, the target is untouched. Copying in blocks from an open file would save memory, but it would keep the file alive while the caller's stream is being written to, and that stream may be slow or may fail.

The two targets differ in what they get. Suppose the native writer leaves a UTF-8 byte order mark followed by the four characters of <a/>, seven bytes in all. A fresh MemoryStream receives those seven bytes and ends at position 7. A StringWriter receives four characters, because the reader consumes the mark while decoding. Without a mark the reader assumes UTF-8, which is probably what the native side produces, but that still has to be checked. An encoding named in the XML declaration is copied as text and not adjusted to the writer.

A null target needs its own answer. The wrapper overloads pass a null argument through to native code, but here there is nothing to pass, and failing only after a file has been written would be wasteful. I raise ArgumentNullException first. Overload resolution for existing code should not shift: a typed wrapper or string still matches its own overload exactly, and a bare null as the first of two arguments is already ambiguous between IoTextWriter and string.

Some comments have to follow. The header describes only pointers and file names as targets, so it needs the managed route. The remarks that say "same shape as the stream overloads" and "same shape again" would point at the wrong neighbours once managed overloads sit between them, so they should name the wrapper types they mean.

Tests should compare the stream's bytes with what the file name overload writes for the same schema and flags, and do the same for decoded text. They should also confirm that both targets stay usable afterwards, that a null target raises ArgumentNullException, and that the temporary directory holds no extra file after success or failure. One thing to verify against the real library is that the native writer has closed its file when the call returns, since reading it back depends on that.

@@ -2,7 +2,9 @@
  * Managed wrappers for native schema objects. FeatureSchema adds XML output: each WriteXml
  * overload forwards to the native object through NativeMethods.Call, naming the method with the
  * string "WriteXml". It passes the target's unmanaged pointer, or a file name as a string, and
- * optional flags. GetFromInternalStylesheet returns its native result wrapped in an owning
+ * optional flags. A managed stream or text writer has no such pointer, so its overloads go through
+ * the file name ones and a temporary file.
+ * GetFromInternalStylesheet returns its native result wrapped in an owning
  * XmlReader. The other classes carry only the pointer and a GetImpObj that reinterprets it as
  * their own native type.
  */
@@ -38,7 +40,25 @@
 		}
 
 		/// <summary>
-		/// Same shape as the stream overloads, with a text writer as the output target.
+		/// Writes to a managed stream, which receives the bytes native code wrote, unchanged, and is
+		/// left open. There is no pointer to map here, so a null stream is rejected.
+		/// </summary>
+		public void WriteXml(System.IO.Stream stream, XmlFlags flags)
+		{
+			if (stream == null) throw new ArgumentNullException("stream");
+			byte[] xml = WriteToBytes(name => WriteXml(name, flags));
+			stream.Write(xml, 0, xml.Length);
+		}
+
+		public void WriteXml(System.IO.Stream stream)
+		{
+			if (stream == null) throw new ArgumentNullException("stream");
+			byte[] xml = WriteToBytes(name => WriteXml(name));
+			stream.Write(xml, 0, xml.Length);
+		}
+
+		/// <summary>
+		/// Same shape as the IoStream overloads, with a text writer as the output target.
 		/// </summary>
 		public void WriteXml(IoTextWriter textWriter, XmlFlags flags)
 		{
@@ -51,7 +71,23 @@
 		}
 
 		/// <summary>
-		/// Same shape again, writing through an XML writer wrapper.
+		/// Writes to a managed text writer, which receives decoded text and is left open. An encoding
+		/// named in the XML declaration is not adjusted to the writer. A null writer is rejected.
+		/// </summary>
+		public void WriteXml(System.IO.TextWriter textWriter, XmlFlags flags)
+		{
+			if (textWriter == null) throw new ArgumentNullException("textWriter");
+			textWriter.Write(DecodeXml(WriteToBytes(name => WriteXml(name, flags))));
+		}
+
+		public void WriteXml(System.IO.TextWriter textWriter)
+		{
+			if (textWriter == null) throw new ArgumentNullException("textWriter");
+			textWriter.Write(DecodeXml(WriteToBytes(name => WriteXml(name))));
+		}
+
+		/// <summary>
+		/// Same shape as the IoStream and IoTextWriter overloads, writing through an XML writer wrapper.
 		/// </summary>
 		public void WriteXml(XmlWriter xmlWriter, XmlFlags flags)
 		{
@@ -65,7 +101,8 @@
 
 		/// <summary>
 		/// The file name goes through as a managed string, not a wrapper pointer, so a null name is
-		/// passed on as it is, with no IntPtr.Zero mapping.
+		/// passed on as it is, with no IntPtr.Zero mapping. The managed stream and text writer
+		/// overloads also use the file name overloads, with the name of a temporary file.
 		/// </summary>
 		public void WriteXml(string fileName, XmlFlags flags)
 		{
@@ -78,6 +115,29 @@
 		public void WriteXml(string fileName)
 		{
 			unsafe { NativeMethods.Call(GetImpObj(), "WriteXml", fileName); }
+		}
+
+		/// <summary>
+		/// Hands write the name of a temporary file that does not exist yet, returns what was written
+		/// to it, and deletes the file even when writing or reading fails.
+		/// </summary>
+		private static byte[] WriteToBytes(Action<string> write)
+		{
+			string name = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+			try
+			{
+				write(name);
+				return System.IO.File.ReadAllBytes(name);
+			}
+			finally { System.IO.File.Delete(name); }
+		}
+
+		/// <summary>
+		/// Follows a byte order mark if there is one and drops it; otherwise reads UTF-8.
+		/// </summary>
+		private static string DecodeXml(byte[] xml)
+		{
+			return new System.IO.StreamReader(new System.IO.MemoryStream(xml)).ReadToEnd();
 		}
 
 		/// <summary>
